When the duct edit form changes several ducts and one of them refuses a value, the user sees only "修改失败！", yet whatever the other ducts accepted is still committed. The selection ends up half changed, and nobody is told where. A failed modification should leave the model exactly as it was, and the message should say so and name each duct and field that failed, with the reason where there is one, shortened when the list is long. If no ticked field applies to the selection, say that. Success should be announced only once the change is really committed.

The transaction block in the Modify handler treats the outcome of JudgeModifyParaInfo as a matter of wording only. True shows "修改成功！" and regenerates, false shows "修改失败！", and then both paths fall through to the same trans.Commit(). The comment above it says so openly: any Set calls that succeeded are kept. So a message that reads as "nothing happened" goes together with a model in which something did happen.

Take two rectangular ducts with only the width ticked and 500 typed. Say the first duct accepts the value and Set returns false for the second. Today the result list holds a false, the user reads "修改失败！", and the commit keeps 500 on the first duct while the second has its old width. A user who believes the message has no reason to go looking for the duct that changed.

The second half of the problem is that the failure has no address. Every write ends up as a bare boolean in listMessage, so by the time the method returns, neither the duct nor the field is known. With a selection of any size, the user would have to open ducts one by one to learn which refused the value.

A refused write can also arrive as an exception, since Parameter.Set may throw instead of returning false, for example on a read-only parameter. None of the write sites catches that, so the first throw leaves the loop and the remaining ducts are never tried. The user then probably gets the bare exception text, again with no duct attached.

The first decision is what a failure means for the model. I choose all or nothing: commit when every write succeeded, roll back otherwise. Keeping the partial result and merely listing the failures would be a smaller change, but the form applies one set of values to a group, and a group that is half updated is harder to repair than one that is untouched. The single transaction already gives the right boundary, so no nested transaction per duct is needed.

With the same two ducts and 500, the new lines collect one failure, JudgeModifyParaInfo returns false, and trans.RollBack() undoes the first duct too. The message becomes "修改失败！模型未作任何改动。" followed by a line such as "风管 1002：宽度", if the second duct's id is 1002. The statement and the model now agree.

The success side needs the same honesty. Today the success box appears before Regenerate and before Commit, so either one can still go wrong after the user has been told it worked. Commit can also end in a rollback of its own when Revit's failure handling decides so. I therefore regenerate, commit, and only then read GetStatus(), and the success text is shown only for Committed. This also means no message box sits waiting for a click while the transaction is still open.

To give a failure its address, the lookup and the write go through one helper, WriteDuctPara. It receives the duct, the parameter id, a field label and a delegate that performs the Set. A delegate suits this better than two near-identical helpers, because system type and level pass an ElementId while sizes and offset pass a double. It returns the same boolean that listMessage already expects, so the summing up at the end of JudgeModifyParaInfo can keep its shape.

The helper catches an exception from the lookup or the write and puts its message in parentheses after the field. A missing parameter gets its own reason, because a null reference text would tell the user nothing. Carrying on after a caught exception is safe here because the false result guarantees the rollback, and it lets one attempt report every refusing duct instead of only the first.

The offset needs some care. It is converted with Convert.ToDouble at the point of writing, and a text that is no number is a fault of the input, not of a duct. If the conversion sat inside the delegate, it would be listed once per duct as though each one had refused it. I compute the value before calling the helper, so a bad text still throws out of JudgeModifyParaInfo as it does now. An input of 1.5 still becomes 1500 mm before conversion to internal units.

Size writes run once for each connector, so a rectangular duct with two connectors that refuses its width would give the same line twice. I keep the repeated writes, since they are existing behaviour and unrelated to the reporting, and drop a failure text that is already in the list. The boolean results still count every write, so the example of six results in the summary stays correct.

The other case is when nothing was written at all. With one round duct, only the height ticked and 320 in the box, no branch produces a result, listMessage.Count is 0 and the method returns false, which today yields the same bare "修改失败！". Under the new lines that branch adds "勾选的参数不适用于所选风管", so the message explains itself. It also means an empty failure list together with a status other than Committed can only come from the commit, and then the general sentence stands alone.

A large selection could overflow a message box, so the text shows at most ten failures. With 25 failures the user sees the first ten and then "……共25项失败"; with exactly ten there is no closing line, because the comparison is strictly greater. ModifyWidthHeightInfo loses its ref parameter, which only carried the last parameter looked up back to the caller and has no use once the lookup lives in the helper. It takes the failure list instead.

The command that opens the form takes the value of ShowDialog, and I touch no DialogResult in these places, nor the constructor it calls. A test should pin four things: one refusing duct among two leaves both widths as they were and is named once despite two connectors; a write that throws does not stop later ducts from being tried; a round duct with only the height ticked gives the not-applicable line; and a fully accepted change is committed before success is reported. The message boxes make the handler awkward to drive, so checking the failure list that JudgeModifyParaInfo fills is probably the easier way in.

@@ -325,23 +325,32 @@
                     MessageBox.Show("偏移量必须是数字！", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }         
-                // All duct writes share one transaction. It is committed even when
-                // JudgeModifyParaInfo returns false, so any Set calls that succeeded are kept.
+                // All duct writes share one transaction. It is committed only when every write
+                // succeeded; otherwise it is rolled back, so no duct keeps part of the change.
                 Transaction trans = new Transaction(uiDoc.Document, "修改风管");
                 trans.Start();
                 try
                 {
-                if (JudgeModifyParaInfo(listDuct, width, height, offset))
-                {
-                    MessageBox.Show("修改成功！", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Regenerate runs while the transaction is still open, before Commit.
-                    uiDoc.Document.Regenerate();
-                }
-                else
-                {
-                    MessageBox.Show("修改失败！", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                trans.Commit();
+                    List<String> failures = new List<String>();
+                    if (JudgeModifyParaInfo(listDuct, width, height, offset, failures))
+                    {
+                        // Regenerate runs while the transaction is still open, before Commit.
+                        uiDoc.Document.Regenerate();
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.RollBack();
+                    }
+                    // Commit can itself end in a rollback, so the message follows the final status.
+                    if (trans.GetStatus() == TransactionStatus.Committed)
+                    {
+                        MessageBox.Show("修改成功！", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show(BuildFailureText(failures), "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
                 catch
                 {
@@ -380,22 +389,21 @@
         }
 
         /// <summary>
-        /// Applies each ticked field to every duct and records each Parameter.Set result. Size
+        /// Applies each ticked field to every duct and records each WriteDuctPara result. Size
         /// writes repeat once for each connector. Example: two rectangular ducts with two
         /// connectors each, width and level ticked, give 2×(2+1) = 6 results. Returns true only if
-        /// at least one Set ran and none returned false.
-        /// </summary>
-        private bool JudgeModifyParaInfo(List<Duct> listDuct, String width, String height, String offset)
-        {
-            Parameter para = null;
+        /// at least one write ran and none failed; otherwise failures holds the lines to show.
+        /// </summary>
+        private bool JudgeModifyParaInfo(List<Duct> listDuct, String width, String height, String offset, List<String> failures)
+        {
             List<Boolean> listMessage = new List<bool>();
             foreach (Duct item in listDuct)
             {
                 //对选中的风管进行修改             
                 if (this.ckbDuctSysType.Checked)
                 {
-                    para = item.get_Parameter((BuiltInParameter)(-1140333));
-                    listMessage.Add(para.Set((ElementId)this.cmbDuctSysType.SelectedValue));
+                    listMessage.Add(WriteDuctPara(item, (BuiltInParameter)(-1140333), "系统类型",
+                        p => p.Set((ElementId)this.cmbDuctSysType.SelectedValue), failures));
                 }
                 //根据风管的族类型和风管尺寸确定他的具体类型
                 HYRevitTools.SetSystemSimple(uiDoc.Document, item);
@@ -403,39 +411,41 @@
                 {
                     if (con.Shape == ConnectorSharp.Oval)
                     {
-                        ModifyWidthHeightInfo(ref para, listMessage, item, width, height);
+                        ModifyWidthHeightInfo(listMessage, item, width, height, failures);
                     }
                     else if (con.Shape == ConnectorSharp.Rect)
                     {
-                        ModifyWidthHeightInfo(ref para, listMessage, item, width, height);
+                        ModifyWidthHeightInfo(listMessage, item, width, height, failures);
                     }
                     else if (con.Shape == ConnectorSharp.Round)
                     {
                         if (this.ckbWidthorDiameter.Checked)
                         {
-                            para = item.get_Parameter((BuiltInParameter)(-1114103));
-                            listMessage.Add(para.Set(UnitConvert.CovertToAPI(Convert.ToDouble(this.txtWidthorDiameter.Text), DisplayUnitType.DUT_MILLIMETERS)));
+                            listMessage.Add(WriteDuctPara(item, (BuiltInParameter)(-1114103), "直径",
+                                p => p.Set(UnitConvert.CovertToAPI(Convert.ToDouble(width), DisplayUnitType.DUT_MILLIMETERS)), failures));
                         }
                     }
                 }
 
                 if (this.ckbLevel.Checked)
                 {
-                    para = item.get_Parameter((BuiltInParameter)(-1114000));
-                    listMessage.Add(para.Set((ElementId)this.cmbLevel.SelectedValue));
+                    listMessage.Add(WriteDuctPara(item, (BuiltInParameter)(-1114000), "标高",
+                        p => p.Set((ElementId)this.cmbLevel.SelectedValue), failures));
                 }
                 if (this.ckbOffsetLevel.Checked)
                 {
-                    para = item.get_Parameter((BuiltInParameter)(-1114132));
                     // The offset is entered in metres, so it is multiplied by 1000 before
-                    // conversion. Example: 1.5 becomes 1500 mm.
-                    listMessage.Add(para.Set(UnitConvert.CovertToAPI(Convert.ToDouble(offset) * 1000, DisplayUnitType.DUT_MILLIMETERS)));
+                    // conversion. Example: 1.5 becomes 1500 mm. Converted outside the write, so
+                    // a text that is no number is not blamed on the duct.
+                    double offsetValue = UnitConvert.CovertToAPI(Convert.ToDouble(offset) * 1000, DisplayUnitType.DUT_MILLIMETERS);
+                    listMessage.Add(WriteDuctPara(item, (BuiltInParameter)(-1114132), "偏移量", p => p.Set(offsetValue), failures));
                 }
             }
             // Empty when nothing applicable was ticked, such as only height ticked for round
             // ducts.
             if (listMessage.Count == 0)
             {
+                failures.Add("勾选的参数不适用于所选风管");
                 return false;
             }
             foreach (bool item in listMessage)
@@ -449,20 +459,68 @@
         }
 
         /// <summary>
-        /// para is passed by ref, so the caller's variable ends up holding the last parameter
-        /// written.
-        /// </summary>
-        private void ModifyWidthHeightInfo(ref Parameter para, IList<Boolean> listMsg, Duct item, String width, String height)
+        /// Writes one parameter of one duct. A missing parameter, a refused value and an exception
+        /// all count as a failure, which is noted with the duct id, the field and any reason.
+        /// </summary>
+        private bool WriteDuctPara(Duct item, BuiltInParameter paraId, String field, Func<Parameter, bool> write, List<String> failures)
+        {
+            String failure = "风管 " + item.Id + "：" + field;
+            try
+            {
+                Parameter para = item.get_Parameter(paraId);
+                if (para == null)
+                {
+                    failure += "（该风管没有此参数）";
+                }
+                else if (write(para))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure += "（" + ex.Message + "）";
+            }
+            // Sizes are written once for each connector, so the same failure can come up again.
+            if (!failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists at most ten failures, so that a large selection still fits in a message box.
+        /// </summary>
+        private String BuildFailureText(List<String> failures)
+        {
+            const int maxLines = 10;
+            String text = "修改失败！模型未作任何改动。";
+            foreach (String failure in failures.Take(maxLines))
+            {
+                text += Environment.NewLine + failure;
+            }
+            if (failures.Count > maxLines)
+            {
+                text += Environment.NewLine + "……共" + failures.Count + "项失败";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the ticked sizes of an oval or rectangular duct.
+        /// </summary>
+        private void ModifyWidthHeightInfo(IList<Boolean> listMsg, Duct item, String width, String height, List<String> failures)
         {
             if (this.ckbWidthorDiameter.Checked)
             {
-                para = item.get_Parameter((BuiltInParameter)(-1114101));
-                listMsg.Add(para.Set(UnitConvert.CovertToAPI(Convert.ToDouble(width), DisplayUnitType.DUT_MILLIMETERS)));
+                listMsg.Add(WriteDuctPara(item, (BuiltInParameter)(-1114101), "宽度",
+                    p => p.Set(UnitConvert.CovertToAPI(Convert.ToDouble(width), DisplayUnitType.DUT_MILLIMETERS)), failures));
             }
             if (this.ckbHeight.Checked)
             {
-                para = item.get_Parameter((BuiltInParameter)(-1114102));
-                listMsg.Add(para.Set(UnitConvert.CovertToAPI(Convert.ToDouble(height), DisplayUnitType.DUT_MILLIMETERS)));
+                listMsg.Add(WriteDuctPara(item, (BuiltInParameter)(-1114102), "高度",
+                    p => p.Set(UnitConvert.CovertToAPI(Convert.ToDouble(height), DisplayUnitType.DUT_MILLIMETERS)), failures));
             }
         }
         #endregion
